Looking up SLAs on behalf of another person depends on how many services that person may create tickets for, and it copes badly at the extremes. With more than 1000 services, SQL Server rejects the batch and the caller gets an error instead of SLAs. A service that is listed twice is stored twice, so its SLAs can come back twice. With no services at all, a full batch still runs for an answer known to be empty.

Any number of services should work, repeats should count once, and an empty list should give an empty result without querying SLAs. Lookups for the current person must stay as they are.

When the requested person is not the current one, the batch begins with a temporary table, #foundServices, filled from what GetServicesWithRightToCreateTicket returns. GetAvailableServicesPart builds that as text: one CREATE TABLE, then, if there is anything to insert, a single INSERT whose VALUES list has one parenthesised id per service. Everything about the list, its length and its contents, goes straight into that one statement.

The hard failure is length. SQL Server accepts at most 1000 row value expressions in the VALUES list of an INSERT. The present code joins every service into one list with no upper bound, so a person with 1001 services produces a statement the server refuses. The lookup then fails for exactly the people with the widest access, while the same code works for everyone below the line.

Contents matter too. The serviceId column is declared only as int not null, so nothing stops the same id from being stored twice, and the text building does not look for repeats. Since the batch joins against this table, a doubled service probably doubles every SLA row for it, which would also shift the page and raise the optional total. Whether the section repository ever returns repeats is something I still have to check, but this query should not depend on the answer.

The third extreme is the empty list. The code handles it correctly today: the table stays empty and, as the comment there says, the join returns no SLAs. It is still a whole batch sent to the server to learn something known before the SQL is built. As I am making the length of the list matter anyway, zero deserves an explicit answer as well.

For the length I split the rows into several INSERT statements of at most 1000 rows each, all ahead of the WITH. There are other ways past the limit. Selecting from a VALUES derived table avoids this particular check, but it leaves one ever larger constructor for the server to compile. A table-valued parameter needs a type in the database, which is a deployment step for a small repair. Sending each id as a parameter only swaps this limit for the one on parameter count. Several INSERTs keep the shape the batch already has.

Take a person with 2500 services. Under the present lines the text holds one INSERT with 2500 rows, and the server rejects it. Under the new lines the loop starts at 0, 1000 and 2000 and writes three INSERTs with 1000, 1000 and 500 rows. Exactly 1000 services still give one INSERT, and 1001 give two, the second holding a single row. No start position can produce an empty VALUES list, because the loop only runs while start is below the count.

Now take the ids 3, 7 and 3. Today the text is INSERT INTO #foundServices values (3), (7), (3); and the table holds service 3 twice. With the new lines the rows are made distinct first, so the text is INSERT INTO #foundServices values (3), (7); and each service is stored once. I apply Distinct to the formatted rows, which is equivalent here because equal ids format to equal text, and it means I need not name the element type that the section repository returns. For a list without repeats, of up to 1000 services, the generated text is the same as before.

I prefer removing repeats in C# to putting a primary key on the temporary table. A key alone would turn a repeat into a constraint error, which is worse than what happens now. A SELECT DISTINCT inside the batch would work, but it would still send the repeated ids and spend rows of the 1000 on them.

To answer the empty case before any SQL exists, the list has to be fetched earlier than it is. So I separate fetching from text building: GetAvailableServiceRows asks the section repository and returns the rows, and GetAvailableServicesPart only turns rows into SQL. GetByParamsAsync sits between them and can return early. BuildQuery then awaits nothing, so it becomes an ordinary method returning a string, with the rows as an extra argument. It is private, as are the helpers, so the public method keeps its signature.

The current person needs care, because no list is fetched for them, and that must not be mistaken for an empty list. GetAvailableServiceRows therefore returns null for the current person, and only a list that is present with a count of zero triggers the early return. For null, GetAvailableServicesPart gives an empty string, just as it does today, so that person's batch is unchanged. I state the meaning of null in a comment, since confusing the two would silently hide all of the current person's SLAs.

The early return has two small consequences. A token that is already cancelled should still be honoured even though no command is sent, so I check it before returning the empty list. And a malformed filter or ordering that the server would have rejected probably no longer surfaces for a person without services, because no SQL goes out. I accept that, as the correct answer for that person is empty whatever the filter says.

The order of work otherwise holds: the section repository is still asked before the language is looked up, since the fetch used to happen inside BuildQuery and now comes just ahead of it. The temporary-table text still ends in a semicolon in every case, whether after the CREATE TABLE or after the last INSERT, and the WITH that follows needs that. The header comment should mention the distinct services, the row limit and the skipped batch, so that it still describes what happens.

Tests should use a fake section repository and pin the boundaries. Lists of 1000, 1001 and 2500 services should all succeed against a real SQL Server, since only the server enforces the limit. A list with a repeated id should give the same rows and total as the list without the repeat. An empty list should give an empty result with no SLA query sent, and a cancelled token in that case should still throw. Finally, a lookup for the current person should never call the section repository and should still return their SLAs.

@@ -2,9 +2,10 @@
  * Returns the SLAs a person may use for each service, in that person's language, with an isDefault
  * flag from dbo.DefaultSlaId, and filters, orders and pages them from OData-style parameters.
  * BuildQuery assembles one batch. When the requested person is not the current one, the batch
- * first creates a temporary table #foundServices, fills it with services from the section
- * repository, joins against it and drops it at the end. Rows are split at the Separator column,
- * and MapResults pairs each SLA with the optional total.
+ * first creates a temporary table #foundServices, fills it with the distinct services from the
+ * section repository, at most 1000 rows per INSERT, joins against it and drops it at the end.
+ * When that person has no services, no batch is sent and the result is empty. Rows are split at
+ * the Separator column, and MapResults pairs each SLA with the optional total.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.Context.DB;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,9 @@
 {
     public class SlaRepository : BaseRepository, ISlaRepository
     {
+        // SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows.
+        private const int MaxRowsPerInsert = 1000;
+
         private IPersonService apiPersonService;
         private ISectionRepository sectionRepository;
 
@@ -35,7 +40,17 @@
 
         public async Task<IEnumerable<QueryResult<SlaForService>>> GetByParamsAsync(ODataQueryParams prms, CancellationToken cancellationToken, int userId)
         {
-            var query = await BuildQuery(prms, userId);
+            var serviceRows = await GetAvailableServiceRows(userId);
+            // Null stands for the current person, whose services are not restricted here. Only a
+            // list that was fetched and came back empty means that there are no SLAs to find.
+            if (serviceRows != null && serviceRows.Count == 0)
+            {
+                // No command is sent that would observe the token, so it is checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new List<QueryResult<SlaForService>>();
+            }
+
+            var query = BuildQuery(prms, userId, serviceRows);
             // The language LCID selects which localized rows of vSlaLoc are read.
             var localeId = apiPersonService.GetLanguage(userId).LCID;
 
@@ -65,7 +80,7 @@
             };
         }
 
-        private async Task<string> BuildQuery(ODataQueryParams queryParams, int userId)
+        private string BuildQuery(ODataQueryParams queryParams, int userId, IReadOnlyList<string> serviceRows)
         {
             // The CTE numbers and pages only id/serviceId pairs. The outer select joins back to
             // the views for the other columns and orders by RowNum, so the page keeps the order
@@ -73,7 +88,7 @@
             // before WITH, and for the current person both the temp-table part and its join are
             // empty. Paging fetches Top + 1 rows: Skip 0 and Top 10 give FETCH NEXT 11.
             var sql = $@"
-                {await GetAvailableServicesPart(userId)}
+                {GetAvailableServicesPart(serviceRows)}
 
                 WITH SlaIds AS 
                 (
@@ -115,18 +130,34 @@
             return "DROP TABLE #foundServices";
         }
 
-        private async Task<string> GetAvailableServicesPart(int userId)
+        private async Task<IReadOnlyList<string>> GetAvailableServiceRows(int userId)
         {
-            if (userId == PersonPrincipal.CurrentPersonId) return string.Empty;
+            // Null, unlike an empty list, means that the services need no restriction.
+            if (userId == PersonPrincipal.CurrentPersonId) return null;
+
             var availableServices = await sectionRepository.GetServicesWithRightToCreateTicket(userId, false, null);
 
-            var availableServicesPart = "CREATE TABLE #foundServices (serviceId int not null);";
-            // Ids are written straight into the SQL as VALUES rows, so services 3 and 7 give
-            // INSERT INTO #foundServices values (3), (7);. With no services the table stays empty,
-            // and the join in BuildQuery then returns no SLAs.
-            if (availableServices.Any()) availableServicesPart = availableServicesPart + "INSERT INTO #foundServices values " + string.Join(", ", availableServices.Select((s) => $"({s})")) + ";";
+            // Each id becomes one VALUES row, so services 3 and 7 give "(3)" and "(7)". A service
+            // listed twice is kept once, because the join would otherwise repeat its SLAs.
+            return availableServices.Select((s) => $"({s})").Distinct().ToList();
+        }
 
-            return availableServicesPart;
+        private string GetAvailableServicesPart(IReadOnlyList<string> serviceRows)
+        {
+            if (serviceRows == null) return string.Empty;
+
+            var availableServicesPart = new StringBuilder("CREATE TABLE #foundServices (serviceId int not null);");
+            // Rows are written straight into the SQL, so services 3 and 7 give
+            // INSERT INTO #foundServices values (3), (7);. Longer lists are spread over several
+            // INSERT statements, so 2500 services give inserts of 1000, 1000 and 500 rows.
+            for (var start = 0; start < serviceRows.Count; start += MaxRowsPerInsert)
+            {
+                availableServicesPart.Append("INSERT INTO #foundServices values ");
+                availableServicesPart.Append(string.Join(", ", serviceRows.Skip(start).Take(MaxRowsPerInsert)));
+                availableServicesPart.Append(";");
+            }
+
+            return availableServicesPart.ToString();
         }
     }
 }
